Clip loading ignores a change of the resource directory. Once a name has been requested, every later request for it returns the first result, even after Dir points elsewhere. A name whose file was missing the first time therefore can never load for the rest of the run.

A request should give the clip from the directory in force at that moment, and a missing file should be looked for again on each request, with the missing-file handling running each time. Loaders already handed out keep their clip, and their PathName should keep naming the file they were made for.

The cause sits in LoadResource. The static m_ResCollection is keyed by resname alone, while the file a loader reads depends on Dir as well. The editor UI control assigns ResLoad.Dir from a value, so the directory can change while the program runs, and the cache has no way of telling that a stored loader belongs to an earlier one.

Take Dir as "clips/a" and a request for "wave". The key is "wave" and the loader reads clips/a/wave.assetbundle. Now Dir becomes "clips/b" and "wave" is requested again. ContainsKey("wave") is true, so the caller gets the loader from clips/a. PathName makes this harder to spot, because it is put together from Dir on every call: the old loader now claims to be clips/b/wave.assetbundle, a file it has never touched.

The missing-file case is the same fault in a worse form. If clips/a has no wave.assetbundle, m_ABCR stays null and IsDone never becomes true, yet LoadResource adds the loader to the collection anyway. Pointing Dir at clips/b, or putting the file into clips/a, changes nothing: the dead loader comes back every time.

I key the collection by the whole path and give each loader that path when it is constructed. In the example the keys become clips/a/wave.assetbundle and clips/b/wave.assetbundle, so the second request builds a second loader, and each PathName stays true to its own file. Only a loader whose m_ABCR is set goes into the collection. For a missing file the caller still receives a loader that never completes, as today, but the next request makes a fresh one and looks at the disk again.

The obvious alternative is to empty the collection whenever Dir is assigned. That is shorter, but it throws away good loaders when the same directory is assigned twice, and going from clips/a to clips/b and back would read everything again. It also does nothing for a file that turns up later in an unchanged directory. With the path as key, returning to clips/a finds the loader that is already there.

Having several loaders for one name brings up something the old cache hid. The same clip built into two directories probably carries the same internal bundle files, and the engine can refuse a bundle while another one with those files is still loaded. At present nothing in IsDone lets go of the bundle after the clip has been taken from it. So once the asset request is done, I take the clip and call Unload(false), which frees the bundle but leaves the loaded clip alive for whoever is using it.

That step has to run exactly once. The present condition tests m_clip == null, which stays true on every poll if the bundle holds no clip of that name, and a second Unload on a released bundle would fail. I use a flag, m_BundleReleased, instead. IsDone still returns m_AnimationRequest.isDone, so a bundle without the clip still reports true with a null clip. One gap remains: if Dir changes while the first loader has not yet been polled to the end, both bundles are alive together. How the engine treats that pair still has to be checked with real files.

Reading the file needs care for the same reason. The BinaryReader is never closed, and File.Open with only FileMode.Open asks for read and write access without sharing. That did little harm while a name was opened once, but "clips/a" and "clips/a/" are now different keys for one file, and the second open could fail on the handle left by the first. I open for reading with read sharing and close the reader in a using block. ReadBytes also keeps going until it has the requested length or reaches the end of the file, whereas the result of br.Read is ignored today. I leave the two spellings as separate keys, since the cost is one extra load.

For callers the signature of LoadResource is unchanged, and Pas, which stores the result of LoadResource(PasName), works as before. A Pas that already holds a loader keeps it after Dir changes; only a new request sees the new directory. A null name is a small exception: today it throws in ContainsKey, and now it ends up as an ordinary missing file.

A test should request one name under two directories and expect two different loaders, each with its own PathName, then switch back and expect the first one again. It should request an absent file, create it, request it once more and expect that loader to complete. Finally, it should poll IsDone several times after completion and check that Clip stays usable.

@@ -1,6 +1,7 @@
 /*
  * Loads an animation clip from the asset bundle file Dir/name.assetbundle and keeps one loader for
- * each name in a static cache. A loader does its work in two stages: it builds the bundle from the
+ * each file it has found in a static cache, so the same name under another Dir gets its own loader.
+ * A loader does its work in two stages: it builds the bundle from the
  * file bytes, and then it loads the clip asset from the bundle. The second stage only advances
  * while IsDone is being polled.
  */
@@ -14,11 +15,17 @@
 	AssetBundleCreateRequest m_ABCR;
 	AssetBundleRequest m_AnimationRequest;
 	AnimationClip m_clip;
+	// The file this loader was made for. It does not follow later changes of Dir.
+	string m_PathName;
+	// True once the clip has been taken from the bundle and the bundle has been unloaded.
+	bool m_BundleReleased;
+	// The loaders by the path of their file.
 	static Dictionary<string,ResLoad> m_ResCollection = new Dictionary<string,ResLoad>();
 	
-	ResLoad (string res)
+	ResLoad (string res, string path)
 	{
 		m_ResName = res;
+		m_PathName = path;
 	}
 	
 
@@ -44,7 +51,7 @@
 	{
 		get
 		{
-			return Dir + "/" + m_ResName + ".assetbundle";
+			return m_PathName;
 		}
 	}
 	public string ResName
@@ -64,10 +71,14 @@
 			// The whole file is read into memory and the bundle is created from those bytes
 			// asynchronously. If the file is missing, m_ABCR stays null and IsDone never becomes
 			// true.
-			BinaryReader br = new BinaryReader(File.Open(file,FileMode.Open),System.Text.Encoding.Default);			
+			// The file is closed again at once, because another spelling of Dir can lead a second
+			// loader to the same file.
 			int fileSize = (int)fi.Length;
-			byte[] buffer = new byte[fileSize];
-			br.Read(buffer,0,fileSize);
+			byte[] buffer;
+			using(BinaryReader br = new BinaryReader(File.Open(file,FileMode.Open,FileAccess.Read,FileShare.Read),System.Text.Encoding.Default))
+			{
+				buffer = br.ReadBytes(fileSize);
+			}
 			m_ABCR = AssetBundle.CreateFromMemory(buffer);	
 		}
 		else
@@ -80,15 +91,21 @@
 	static
 	ResLoad LoadResource(string resname)
 	{
-		// Each name is loaded only once per run. Later requests for that name, and all Pas clones,
-		// get the same cached instance.
-		if(!m_ResCollection.ContainsKey(resname))
+		// Each file is loaded only once per run. While Dir stays the same, later requests for that
+		// name, and all Pas clones, get the same cached instance.
+		string path = Dir + "/" + resname + ".assetbundle";
+		ResLoad rl;
+		if(!m_ResCollection.TryGetValue(path,out rl))
 		{
-			ResLoad rl = new ResLoad(resname);
+			rl = new ResLoad(resname,path);
 			rl.Load();
-			m_ResCollection.Add(resname,rl);
+			// A loader that did not find its file is not kept, so the next request looks again.
+			if(rl.m_ABCR != null)
+			{
+				m_ResCollection.Add(path,rl);
+			}
 		}
-		return m_ResCollection[resname];
+		return rl;
 	}
 	
 	public
@@ -105,9 +122,13 @@
 				{
 					m_AnimationRequest = m_ABCR.assetBundle.LoadAsync(m_ResName,typeof(AnimationClip));
 				}
-				if(m_AnimationRequest.isDone && m_clip == null)
+				if(m_AnimationRequest.isDone && !m_BundleReleased)
 				{
 					m_clip = (AnimationClip)m_AnimationRequest.asset;
+					// The clip stays alive without its bundle. A bundle that stayed loaded could
+					// block the one for the same name from another Dir.
+					m_ABCR.assetBundle.Unload(false);
+					m_BundleReleased = true;
 				}
 				return m_AnimationRequest.isDone;
 			}
